The designer's preferences file name always follows the entry assembly, or a fixed default when there is none, although a comment speaks of the host specifying it. Applications with the same executable name, or with no entry assembly, cannot ask for different names. Let a host choose the file name through the application domain data entry "DesignerPreferencesFileName". Hosts that set nothing must keep today's names.

The comment on DefaultPreferencesFileName says the default applies "if the host does not specify the file name", but the static constructor gives the host no say. It goes straight to Assembly.GetEntryAssembly(), and its summary spells out the result: an entry assembly named "MyApp.exe" gives "MyApp.Preferences.xml". When the designer is hosted from unmanaged code, the fixed default name is used. So two different products that both ship a "MyApp.exe", or two unmanaged hosts, end up with the same file name. Whether they then really share one file depends on how the storage is scoped, which still has to be checked, but the name is probably the only thing a host could vary.

The obvious alternative is a constructor argument or a settable property. The preferences provider builds its default store with new XmlPreferencesStore() and no arguments, and the class is probably not reachable from host code anyway, so neither would help a host without widening the API elsewhere. The name is also settled once per application domain in the static constructor, before any instance could carry a value. Application domain data fits that: any host can call AppDomain.CurrentDomain.SetData, it needs no new reference, and it can be read at the moment the name is chosen. The cost is timing. The host has to set the entry before the store is first used, and a later change has no effect, so the comments need to say so.

The value comes from outside, so I accept only a plain file name. A missing entry or one that is not a string counts as not set. A name made only of spaces and dots, such as "..", is ignored, and so is anything containing a character from GetInvalidFileNameChars, which covers directory separators. In each of those cases the constructor carries on to the entry assembly as it does now. Throwing is worse here, because an exception in a static constructor makes the whole type unusable over a mistyped setting.

Take a process started from "MyApp.exe". With the entry set to "Reports.xml", the present lines still give "MyApp.Preferences.xml"; the new ones give "Reports.xml", used as written with no suffix added. With the entry set to "sub/Reports.xml", both give "MyApp.Preferences.xml", since the slash rules the value out. With no entry at all, both give "MyApp.Preferences.xml" again, which is what keeps existing users' saved preferences in place.

A host that starts using the entry begins with a new file; nothing is carried over from the old name, and I leave that to the host. A test should pin down the accepted name, the fallback for an unset, non-string, dots-only or separator-bearing value, and the unmanaged case where a host name wins over the fixed default. Because the name is fixed per application domain, each case needs its own application domain or process.

@@ -53,7 +53,13 @@
         /// </summary>
         private const string PreferencesTableName = "IPreferenceService";
         /// <summary>
-        /// Name of the default file, where the preferences are sotred, if the host does not specify the file name.
+        /// Name of the application domain data entry a host can set to specify the preferences file
+        /// name. It has to be set before the store is first used.
+        /// </summary>
+        private const string HostFileNameKey = "DesignerPreferencesFileName";
+        /// <summary>
+        /// Name of the default file, where the preferences are stored, if the host does not specify the file name
+        /// and there is no entry assembly.
         /// </summary>
         private const string DefaultPreferencesFileName = "GrapeCity.ActiveReports.Designer.Preferences.xml";
 
@@ -68,11 +74,33 @@
         private const string DefaultSuffix = ".Preferences.xml";
 
         /// <summary>
-        /// The file name is fixed once per process; an entry assembly named "MyApp.exe" gives
-        /// "MyApp.Preferences.xml".
+        /// Returns the file name specified by the host, or null when there is none or it is not a
+        /// plain file name.
+        /// </summary>
+        private static string GetHostFileName()
+        {
+            string fileName = AppDomain.CurrentDomain.GetData(HostFileNameKey) as string;
+            // Spaces and dots alone do not name a file.
+            if (fileName == null || fileName.Trim(' ', '.').Length == 0)
+                return null;
+            // Directory separators are among the invalid characters, so only a plain name passes.
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            return fileName;
+        }
+
+        /// <summary>
+        /// The file name is fixed once per process; a usable name specified by the host is taken as
+        /// it is, otherwise an entry assembly named "MyApp.exe" gives "MyApp.Preferences.xml".
         /// </summary>
         static XmlPreferencesStore()
         {
+            string hostFileName = GetHostFileName();
+            if (hostFileName != null)
+            {
+                PreferencesFileName = hostFileName;
+                return;
+            }
             Assembly entryAssembly = Assembly.GetEntryAssembly();
             // There is no entry assembly when the designer is hosted from unmanaged code, so the
             // fixed default name is used.
